The register override file can only describe one register per module block. When a block lists several registers, each with its own type, only the first register is picked up and the rest are silently dropped. The only workaround is to repeat the module tag for every register. Each register in a module block should yield its own override, paired with the type that follows it. Files that hold one register per module must keep giving exactly the same overrides, including when the type tag is written before the register tag.

Today `Special_deserialize` splits the whole file on the `<module="` marker and treats each resulting piece as exactly one override. It takes the module name as the text up to the first `">`. It then takes the first `<register name="` in the piece and the first `<type="` in the piece, wherever each one stands. Both are found with a plain `IndexOf` from the start of the piece, so any later register or type tags in the same piece are never looked at. A block that lists several registers gives one entry, for the first register, and the rest are lost without any warning.

Take the text `<module="UART"><register name="CR1"><type="reg32"><register name="CR2"><type="reg16">`. The split yields one piece, `UART"><register name="CR1"><type="reg32"><register name="CR2"><type="reg16">`. Today that gives the single entry UART, CR1, reg32. What I want is two entries: UART, CR1, reg32 and UART, CR2, reg16.

The fix is to walk every register tag in the piece rather than only the first. I keep the module extraction as it is, once per piece, and loop while `pos2` is a valid position. For each register I find where the next register tag starts, and I treat the text up to that point as the segment that belongs to this register. Its type is the first `<type="` that falls inside that segment. After adding the entry, the next segment starts where the next register tag begins. The scratch `tmp` entry and the copy on add stay as they are, so earlier list entries are still not overwritten. I reset only `name` and `new_type` per register, because the module is shared across the piece.

Compatibility for one-register pieces is the main constraint. The old code accepted a type tag anywhere in the piece, including before the register tag. So the first register's segment starts at offset 0 of the piece, not at the register tag. With only one register there is no next tag, so the segment runs to the end of the piece. That reproduces the old lookup exactly: same name, same type, same `is_full` check. I considered requiring the type to follow its register for every entry. That is cleaner, but it would quietly drop overrides from existing files written type-first, so I rule it out.

The two `Substring(pos, IndexOf("\">", pos) - pos)` expressions are now needed inside a loop. I move them into one small private static helper that reads the value from a start index up to the next `">`. It keeps the same arithmetic, so a missing closing mark still gives a negative length and `Substring` still throws. The comments that warned about this move onto the helper. I also rewrite the comment that says each piece is parsed as one entry, and the method summary, since both become false.

There are some edge cases. A register with no type tag before the next register now gets an empty type and is skipped. In the old code, the first register in such a block borrowed the type of a later register, and that was a mispairing. A piece with a type tag but no register tag adds nothing, as before. But its type value is no longer read at all, so a malformed type tag in such a piece no longer throws. Conversely, malformed register or type tags in second and later entries now throw, since they are now read. The missing-file path, the fresh list on every call and the handling of text before the first module tag are untouched. The callers only pass a path, or null, and read `special_element_list`, so nothing else has to change.

Searching for the next register from just after the current tag's marker avoids finding the same tag again. A type marker cannot overlap a register marker, so the segment bounds cannot cut a tag in half.

A test should check several cases. The two-register UART example gives two entries in file order. A single-register block with the type written before the register still gives its entry. A block where the first register lacks a type yields only the second register's entry, with the second register's type. A missing file leaves an empty list. A register name without its closing `">` still throws.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Loads the overrides from a file. A missing file leaves an empty list and no error, and
-        /// any earlier list is always replaced.
+        /// any earlier list is always replaced. A module block may list several registers, each
+        /// followed by its own type, and every complete one becomes a separate override.
         /// </summary>
         public void Special_deserialize(String path)
         {
@@ -254,8 +255,9 @@
 
             string lines = File.ReadAllText(path);
             String delimit = "<module=\"";
-            // Each piece that follows "<module="" is parsed as one entry; text before the first
-            // module tag forms a piece with no module.
+            // Each piece that follows "<module="" is parsed as one module block that may hold
+            // several register entries; text before the first module tag forms a piece with no
+            // module.
             String[] tokens = lines.Split(new String[] { delimit }, StringSplitOptions.RemoveEmptyEntries);
 
             String token;
@@ -271,25 +273,37 @@
                 {
                     tmp.module = token.Substring(0, pos);
                 }
+                // Every register tag in the piece gives one entry for this module. Its type is the
+                // first type tag before the next register tag. For the first register the type tag
+                // may also stand before the register tag.
                 int pos2 = token.IndexOf("<register name=\"");
-                if (pos2 >= 0 && pos2 < token.Length)
+                int segStart = 0;
+                while (pos2 >= 0 && pos2 < token.Length)
                 {
-                    pos2 += "<register name=\"".Length;
-                    // If the closing "">" is missing after the name, the length becomes negative
-                    // and Substring throws.
-                    tmp.name = token.Substring(pos2, token.IndexOf("\">", pos2) - pos2);
+                    int next = token.IndexOf("<register name=\"", pos2 + "<register name=\"".Length);
+                    int segEnd = (next >= 0) ? next : token.Length;
+                    tmp.name = ReadTagValue(token, pos2 + "<register name=\"".Length);
+                    tmp.new_type = "";
+                    int pos3 = token.IndexOf("<type=\"", segStart);
+                    if (pos3 >= 0 && pos3 < segEnd)
+                    {
+                        tmp.new_type = ReadTagValue(token, pos3 + "<type=\"".Length);
+                    }
+                    if (tmp.is_full())
+                        special_element_list.Add(new special_element(tmp));
+                    segStart = segEnd;
+                    pos2 = next;
                 }
-                int pos3 = token.IndexOf("<type=\"");
-                if (pos3 >= 0 && pos3 < token.Length)
-                {
-                    pos3 += "<type=\"".Length;
-                    // If the closing "">" is missing after the type, the length becomes negative
-                    // and Substring throws.
-                    tmp.new_type = token.Substring(pos3, token.IndexOf("\">", pos3) - pos3);
-                }
-                if (tmp.is_full())
-                    special_element_list.Add(new special_element(tmp));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text from start up to the next "">". If that closing mark is missing,
+        /// the length becomes negative and Substring throws.
+        /// </summary>
+        private static string ReadTagValue(string token, int start)
+        {
+            return token.Substring(start, token.IndexOf("\">", start) - start);
         }
 
         public string memoryClassString
